The two ways of combining child meshes each carry their own copy of the same work: finding the material to use, reporting a missing renderer, and building the object that holds the combined mesh. A fix to one copy can easily miss the other. The declared vertex limit is also misleading, because it says 10000 while packs are really split at 65535. Each of these should be stated once, and the limit should be the one that applies. Results must stay as they are: object names, chosen materials, error text and pack boundaries.

Both batching paths begin by asking the root for a renderer, taking its `sharedMaterial`, and logging an error if there is none. The error text is identical in both, down to the missing space before "GO". Both also end up with a fresh object that has a `MeshFilter` and a `MeshRenderer`, a material and a combined mesh. `BatchOld` spells all of that out itself, while the private `Batch` leaves the object building to the helper called `batch`.

The cause is simply that `batch` has its object name fixed to "CombinedChunk", so `BatchOld`, which names the result after the root, cannot use it. Letting the name be passed in removes that obstacle. I put it last, as an optional parameter defaulting to "CombinedChunk", so the existing calls that pass a pack and a material stay as they are and still produce chunks with that name.

The material lookup needs more care, because the two copies are not quite identical. `BatchOld` searches for any `Renderer`, while `Batch` searches only for a `MeshRenderer`. If I folded both into a lookup for one fixed type, one path would change. Under a root whose only renderer is a `SkinnedMeshRenderer`, `BatchOld` takes its material today, whereas `Batch` logs the error and goes on with null. A generic helper constrained to `Renderer` keeps that difference visible at each call, as `FindSharedMaterial<Renderer>` and `FindSharedMaterial<MeshRenderer>`.

The constraint matters for the null check as well. Unity overloads `!=` on its objects so that a missing or destroyed component compares equal to null. With `T : Renderer` the compiler still picks that overload, whereas an unconstrained type parameter would only compare references. So the check inside the helper means the same thing as the two it replaces.

Take a root named "Rocks" whose first renderer has material M. Today `BatchOld` stores M, creates an object called "Rocks", assigns M to its renderer and sets the combined mesh. Afterwards the helper returns M, and `batch` receives the filters, M and "Rocks", giving the same name, material and mesh. For a root named "Lamp" with no renderer at all, both versions log "Missing Renderer exception in LampGO" once and carry on with a null material.

That null case is the one spot where the steps differ slightly. `BatchOld` currently assigns null to the new renderer's `sharedMaterial`, while `batch` skips the assignment when it has no material. A freshly added renderer has no material of its own, so reading it back gives null either way. I prefer to keep the guard in `batch` rather than drop it, since its comment already describes that behaviour and the chunk path depends on nothing else.

The vertex limit is the same kind of problem in a smaller form. `SubVertexLimit` is declared as 10000, yet the split compares the running count with a literal 65535. Anyone tuning the constant would expect the packs to change, and nothing would happen. The literal is the value that actually governs the result and it matches what 16-bit indices can address, so I give the constant that value and compare against it. Going the other way and splitting at 10000 would multiply the number of chunks, which is a behaviour change and not a tidy-up.

The comparison stays strictly greater than. With meshes of 60000 and 5535 vertices the count reaches 65535, which does not exceed the limit, so both share a pack before and after. With 40000 followed by 30000 the count reaches 70000, so the first pack closes and the second mesh starts the next one, again exactly as now.

I considered routing `BatchOld` through the pack-splitting code too, but it promises a single object, and returning several would break that. `EnvironmentRegister` uses its one returned object directly, and `Building` takes an array from the two-object `Batch`, so both signatures have to hold. The new helper can stay private, since only the two batching paths need it.

A test should pin down what the shared code could quietly merge: that `BatchOld` names its result after the root while chunks are called "CombinedChunk", that each path picks the same material as before for a root with a mesh renderer, and that a root with only a skinned renderer is still treated differently by the two. One case at exactly 65535 vertices and one just above it would guard the boundary. The existing pack checks in the core rules tests should pass without any change.

@@ -14,7 +14,8 @@
 public static class MeshTools
 {
 
-    private const int SubVertexLimit = 10000;
+    // Most vertices a pack may hold: the number that 16-bit mesh indices can address.
+    private const int SubVertexLimit = 65535;
     // rootGo - must have empty transform props
     public static GameObject BatchOld(GameObject rootGo, bool destroyOriginal = false)
     {
@@ -26,30 +27,12 @@
         // puts it at world x = 6 as before.
         rootGo.transform.position = Vector3.zero;
 
-        Material material = null;
-        // The first renderer found supplies the material for the whole combined mesh. If there is
-        // none, the error is logged and the material stays null.
-        Renderer rr = rootGo.GetComponentInChildren<Renderer>();
-        if (rr != null)
-        {
-            material = rr.sharedMaterial;
-        }
-        else
-        {
-            Debug.LogError("Missing Renderer exception in " + rootGo.name + "GO");
-        }
-
-        var newGo = new GameObject(
-            rootGo.name,
-            typeof(MeshFilter),
-            typeof(MeshRenderer)
-        );
-        MeshFilter newMeshFilter = newGo.GetComponent<MeshFilter>();
-        newGo.GetComponent<Renderer>().sharedMaterial = material;
+        // Any kind of renderer may supply the material here, not only a MeshRenderer.
+        Material material = FindSharedMaterial<Renderer>(rootGo);
         
         // GetComponentsInChildren also returns a MeshFilter on the root itself, if it has one.
         MeshFilter[] meshFilters = rootGo.GetComponentsInChildren<MeshFilter>();
-        newMeshFilter.mesh = MeshTools.Combine(new List<MeshFilter>(meshFilters));
+        GameObject newGo = batch(new List<MeshFilter>(meshFilters), material, rootGo.name);
 
         if (destroyOriginal)
         {
@@ -85,10 +68,22 @@
         return newMesh;
     }
 
-    static GameObject batch(List<MeshFilter> meshFilters, Material mat = null)
+    // The first renderer of type T found under rootGo supplies the material for everything that is
+    // combined from it. If there is none, the error is logged and the result is null.
+    static Material FindSharedMaterial<T>(GameObject rootGo) where T : Renderer
+    {
+        T rr = rootGo.GetComponentInChildren<T>();
+        if (rr != null) return rr.sharedMaterial;
+
+        Debug.LogError("Missing Renderer exception in " + rootGo.name + "GO");
+        return null;
+    }
+
+    // Builds one object called name that holds the combined mesh of all given filters.
+    static GameObject batch(List<MeshFilter> meshFilters, Material mat = null, string name = "CombinedChunk")
     {
         var newGo = new GameObject(
-            "CombinedChunk",
+            name,
             typeof(MeshFilter),
             typeof(MeshRenderer)
         );
@@ -112,16 +107,7 @@
         // Wraps a childless root in a one-element array so callers always get an array.
         if (rootGo.transform.childCount == 0) return new GameObject[] { rootGo };
 
-        Material material = null;
-        MeshRenderer rr = rootGo.GetComponentInChildren<MeshRenderer>();
-        if (rr != null)
-        {
-            material = rr.sharedMaterial;
-        }
-        else
-        {
-            Debug.LogError("Missing Renderer exception in " + rootGo.name + "GO");
-        }
+        Material material = FindSharedMaterial<MeshRenderer>(rootGo);
 
         MeshFilter[] meshFilters = rootGo.GetComponentsInChildren<MeshFilter>();
 
@@ -136,7 +122,7 @@
             subVertexCounter += meshFilters[i].sharedMesh.vertexCount;
 
             // The mesh that would overflow the pack closes it and starts the next one.
-            if (subVertexCounter > 65535)
+            if (subVertexCounter > SubVertexLimit)
             {
                 output.Add(batch(subPack, material));
                 // Example with packs of 40000, 30000 and 20000 vertices: the second mesh brings
